The method that verifies the native Mobile assets is hard to follow and easy to change inconsistently. Descriptor parsing and hash comparison sit inline among the checks, the descriptor's file name and the failure codes are spelled out again at each use, and the on/off part of the purpose stamp is worked out twice, far apart. Please simplify it so that each of these is stated in one place and the method reads as a sequence of checks. This is purely a tidy-up: accepted assets, failure codes, messages and the order of checks must all stay the same.

I start from what the method does today. It walks through a fixed series of checks and returns a failure snapshot at the first one that does not hold. The logic is sound, so I am not looking for a wrong result. The trouble is that the steps are buried under details that are either repeated or belong one level down, and anyone changing one of them has to find its twins by eye.

The most frequent repetition is the failure code. The string mob.assets.corrupt is typed at thirteen returns and mob.assets.missing at five, always as the first argument to Failure. A mistyped code would still compile and would only show up as a snapshot carrying a code that nothing else knows. The descriptor's file name, mobile-native-assets.json, has the same problem on a smaller scale: it appears when the path is built, when the entries are searched, as a key in the contents, and again in the final comparison of the directory with its required set.

The purpose stamp is the subtler case. Its file name and its expected text both come from the configuration, the purpose and the debug capability, and both turn that last flag into on or off with their own conditional expression. One is computed before the file loop and the other after it. They describe the same fact, so they should be derived together from one value.

Then there is the descriptor parsing. The present block opens a JsonDocument, rejects duplicate members, checks that ten field names are present, closes the document and deserializes the same bytes into a MobileNativeAssetManifest. For the surrounding method only two things matter: bytes go in, and a manifest comes out or an exception is thrown. That is a natural method boundary, and I intend to call it ParseDescriptor.

I keep the sequence inside ParseDescriptor exactly as it is. Duplicate members are rejected before the required fields are looked for, and both happen before deserialization. This matters for the message: a descriptor that has both a repeated key and a missing field reports duplicate members today, and it has to go on doing so. The object check also stays ahead of the field lookup, because TryGetProperty is only meaningful on an object.

The new method throws rather than returning a failure, since the present block already does. The call stays inside the same try, so a JsonException still becomes the malformed message and an InvalidDataException still passes its own text through. The size cap and the reading of the bytes stay in the caller: they can fail for other reasons, and the caller needs the bytes anyway to put them in the contents.

That existing exception route suggests another design: throw InvalidDataException for every corrupt case and let the catch build the snapshot. I decide against it. It would turn ordinary rejections into exceptions, it would not help the missing cases, which have a different code, and it would make the control flow less direct than a return. Two small helpers, Missing and Corrupt, that pass their code to Failure keep every return where it is and remove only the repeated string.

The version mismatch and permissions codes are each used at a single return, so they keep calling Failure directly. A helper for a single use would add a name without removing any repetition. For the same reason I leave the long identity comparison in place: it needs six of the method's nine parameters, and moving it would mostly produce another long parameter list.

The content check in the loop is worth a name of its own. Today one long condition combines a length test with a SHA-256 comparison, both in negated form. I turn it into a positive predicate, HasDeclaredContent, which holds when the lengths are equal and the hex digests match ignoring case. The caller negates it. By De Morgan that is the same condition, and the short circuit survives too: when the lengths differ, no hash is computed.

A concrete stamp example helps. With configuration Release, purpose store and debugCapability false, the present code builds the name Release-store-off.stamp before the loop and, after it, compares the trimmed stamp with Release/store/off. Under the new lines debugState is off, stampName is Release-store-off.stamp and stampText is Release/store/off, all set next to each other. A stamp file holding Release/store/off and a newline passes either way, and one holding Release/store/on is rejected either way as an invalid purpose stamp.

For the descriptor, take the content {"schemaVersion":1,"schemaVersion":1}. It is valid JSON with a repeated key and nine fields absent. The present code throws from RejectDuplicateMembers, and the snapshot carries mob.assets.corrupt with the text about duplicate members followed by the repair instruction. With the new lines the same exception leaves ParseDescriptor, reaches the same catch, and Corrupt hands the same code and text to Failure, which appends the same instruction. A document that is just [] similarly still ends as missing required fields.

The catch clauses need some care even though only their returns change. The handlers for a vanished file and a vanished directory come before the general IOException handler, and the first two report missing while the last reports corrupt. I keep that order and their separate messages. Merging the two missing handlers would save a few lines, but it would lose the distinction between a file and a directory disappearing.

Callers should notice nothing. The runtime assets code asks HasInstalledIdentity for a yes or no, and the simulator deployment phases take the snapshot from Read; neither signature changes, and the new members are all private. The required field names move to a static array that is only read, so concurrent reads share nothing that can change.

A test should pin outcomes rather than the new structure. I would cover a complete valid set, the repeated-key and non-object descriptors above, a file whose length is right but whose bytes differ, an upper-case and a lower-case declared hash, and a wrong stamp text whose declared hash is nevertheless correct. Each should be checked for both code and full message, because the codes and their pairing with texts are what a slip in this kind of rearrangement would disturb. A descriptor with both a repeated key and a missing field is also useful, since it fixes the order of the two screenings.

@@ -15,6 +15,14 @@
 
 internal static class MobileNativeAssetReader
 {
+    private const string DescriptorName = "mobile-native-assets.json";
+
+    private static readonly string[] RequiredFields =
+    {
+        "schemaVersion", "assetId", "studioVersion", "runtimeAbi", "targetFramework",
+        "avaloniaVersion", "configuration", "purpose", "debugCapability", "files"
+    };
+
     internal static MobileNativeAssetSnapshot Read(string root, string configuration, string purpose,
         bool debugCapability, string targetFramework, string avaloniaVersion, CancellationToken ct,
         string? studioVersion = null) =>
@@ -41,11 +49,11 @@
         {
             ct.ThrowIfCancellationRequested();
             if (!Directory.Exists(root))
-                return Failure("mob.assets.missing", "The native Mobile asset directory is missing.");
+                return Missing("The native Mobile asset directory is missing.");
             // Rejects the root itself when it is a reparse point, such as a symbolic link or
             // junction, before any of its entries are read.
             if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0)
-                return Failure("mob.assets.corrupt", "Native Mobile assets cannot be a linked directory.");
+                return Corrupt("Native Mobile assets cannot be a linked directory.");
 
             var entries = new HashSet<string>(StringComparer.Ordinal);
             foreach (string entry in Directory.EnumerateFileSystemEntries(root))
@@ -54,36 +62,21 @@
                 // Only plain files are allowed, so a subdirectory or linked entry fails the whole
                 // read, and later checks can compare bare file names.
                 if ((File.GetAttributes(entry) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
-                    return Failure("mob.assets.corrupt", "Native Mobile assets contain a linked entry or unexpected directory.");
+                    return Corrupt("Native Mobile assets contain a linked entry or unexpected directory.");
                 entries.Add(Path.GetFileName(entry));
             }
-            string descriptorPath = Path.Combine(root, "mobile-native-assets.json");
-            if (!entries.Contains("mobile-native-assets.json"))
-                return Failure("mob.assets.missing", "The native Mobile asset descriptor is missing.");
+            string descriptorPath = Path.Combine(root, DescriptorName);
+            if (!entries.Contains(DescriptorName))
+                return Missing("The native Mobile asset descriptor is missing.");
             // The 64 KiB cap is checked on the file length before the bytes are loaded.
             if (new FileInfo(descriptorPath).Length > 65_536)
-                return Failure("mob.assets.corrupt", "The native Mobile asset descriptor is too large.");
+                return Corrupt("The native Mobile asset descriptor is too large.");
             byte[] descriptorBytes = File.ReadAllBytes(descriptorPath);
-            using (JsonDocument document = JsonDocument.Parse(descriptorBytes))
-            {
-                // Repeated keys are rejected at every nesting level before the typed
-                // deserialization below, so a doubled field cannot pass unnoticed.
-                RejectDuplicateMembers(document.RootElement);
-                JsonElement descriptor = document.RootElement;
-                // TryGetProperty matches names case-sensitively, so each required field must
-                // appear with exactly this spelling.
-                if (descriptor.ValueKind != JsonValueKind.Object ||
-                    !new[] {"schemaVersion","assetId","studioVersion","runtimeAbi","targetFramework",
-                        "avaloniaVersion","configuration","purpose","debugCapability","files"}
-                        .All(name => document.RootElement.TryGetProperty(name, out _)))
-                    throw new InvalidDataException("The native asset descriptor is missing required fields.");
-            }
-            var manifest = JsonSerializer.Deserialize<MobileNativeAssetManifest>(descriptorBytes, MobileNativeAssetManifest.JsonOptions)
-                ?? throw new InvalidDataException("The native Mobile asset descriptor is empty.");
+            MobileNativeAssetManifest manifest = ParseDescriptor(descriptorBytes);
 
             var contract = MobileNativeAssetContract.Current;
             if (manifest.SchemaVersion != 1 || manifest.Files == null)
-                return Failure("mob.assets.corrupt", "The native Mobile asset descriptor has an unsupported schema.");
+                return Corrupt("The native Mobile asset descriptor has an unsupported schema.");
             // A null studioVersion falls back to StudioBuildInfo.Version, and every listed field
             // must match exactly.
             if (manifest.AssetId != contract.AssetId || manifest.StudioVersion != (studioVersion ?? StudioBuildInfo.Version) ||
@@ -96,7 +89,9 @@
 
             // For example, Release, store and debugCapability false give
             // "Release-store-off.stamp", whose trimmed content must then be "Release/store/off".
-            string stampName = $"{configuration}-{purpose}-{(debugCapability ? "on" : "off")}.stamp";
+            string debugState = debugCapability ? "on" : "off";
+            string stampName = $"{configuration}-{purpose}-{debugState}.stamp";
+            string stampText = $"{configuration}/{purpose}/{debugState}";
             var required = contract.Assemblies.Select(name => name + ".dll")
                 .Append(stampName).ToHashSet(StringComparer.Ordinal);
             // Paths are compared case-insensitively here, so "A.dll" and "a.dll" count as a
@@ -104,7 +99,7 @@
             var manifestPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var contents = new Dictionary<string, byte[]>(StringComparer.Ordinal)
             {
-                ["mobile-native-assets.json"] = descriptorBytes
+                [DescriptorName] = descriptorBytes
             };
             foreach (MobileNativeAssetFile file in manifest.Files)
             {
@@ -113,48 +108,45 @@
                 // positive length and a 64-character hexadecimal hash.
                 if (file == null || !required.Contains(file.Path) || !manifestPaths.Add(file.Path) ||
                     file.Length <= 0 || file.Sha256 is not { Length: 64 } || !file.Sha256.All(char.IsAsciiHexDigit))
-                    return Failure("mob.assets.corrupt", "The native Mobile asset descriptor has an invalid or duplicate file.");
+                    return Corrupt("The native Mobile asset descriptor has an invalid or duplicate file.");
                 if (!entries.Contains(file.Path))
-                    return Failure("mob.assets.missing", $"The native Mobile asset '{file.Path}' is missing.");
+                    return Missing($"The native Mobile asset '{file.Path}' is missing.");
                 string destination = Path.Combine(root, file.Path);
                 // Comparing sizes first detects a changed file without reading it.
                 if (new FileInfo(destination).Length != file.Length)
-                    return Failure("mob.assets.corrupt", $"The native Mobile asset '{file.Path}' has changed.");
+                    return Corrupt($"The native Mobile asset '{file.Path}' has changed.");
                 // The stamp is read even when captureContent is false, because its text is checked
                 // after the loop through contents[stampName].
                 if (captureContent || file.Path == stampName)
                 {
                     byte[] content = File.ReadAllBytes(destination);
-                    // Convert.ToHexString yields uppercase, so the declared hash is compared
-                    // ignoring case. Length is checked again in case the file changed after the
-                    // size check.
-                    if (content.Length != file.Length || !Convert.ToHexString(SHA256.HashData(content)).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
-                        return Failure("mob.assets.corrupt", $"The native Mobile asset '{file.Path}' failed integrity verification.");
+                    if (!HasDeclaredContent(content, file))
+                        return Corrupt($"The native Mobile asset '{file.Path}' failed integrity verification.");
                     contents.Add(file.Path, content);
                 }
             }
             // Every required file must be listed, not just each listed file required.
             if (!manifestPaths.SetEquals(required))
-                return Failure("mob.assets.corrupt", "The native Mobile asset descriptor omits required runtime inputs.");
+                return Corrupt("The native Mobile asset descriptor omits required runtime inputs.");
             // The directory must contain the required files plus the descriptor and nothing else.
-            if (!entries.SetEquals(required.Append("mobile-native-assets.json")))
-                return Failure("mob.assets.corrupt", "Native Mobile assets contain files outside their declared runtime closure.");
+            if (!entries.SetEquals(required.Append(DescriptorName)))
+                return Corrupt("Native Mobile assets contain files outside their declared runtime closure.");
             // Trim lets the stamp end with a newline or surrounding spaces.
             string stamp = System.Text.Encoding.UTF8.GetString(contents[stampName]).Trim();
-            if (stamp != $"{configuration}/{purpose}/{(debugCapability ? "on" : "off")}")
-                return Failure("mob.assets.corrupt", "The native Mobile purpose stamp is invalid.");
+            if (stamp != stampText)
+                return Corrupt("The native Mobile purpose stamp is invalid.");
             // On success the contents also include the descriptor bytes under its own name.
             return new MobileNativeAssetSnapshot(contents, null, "Native Mobile assets verified.");
         }
         catch (JsonException)
         {
-            return Failure("mob.assets.corrupt", "The native Mobile asset descriptor is malformed.");
+            return Corrupt("The native Mobile asset descriptor is malformed.");
         }
         catch (InvalidDataException ex)
         {
             // Carries the messages thrown for duplicate members, missing fields or an empty
             // descriptor through unchanged.
-            return Failure("mob.assets.corrupt", ex.Message);
+            return Corrupt(ex.Message);
         }
         catch (UnauthorizedAccessException)
         {
@@ -162,19 +154,49 @@
         }
         catch (FileNotFoundException)
         {
-            return Failure("mob.assets.missing", "A native Mobile asset disappeared during verification.");
+            return Missing("A native Mobile asset disappeared during verification.");
         }
         catch (DirectoryNotFoundException)
         {
-            return Failure("mob.assets.missing", "The native Mobile asset directory disappeared during verification.");
+            return Missing("The native Mobile asset directory disappeared during verification.");
         }
         catch (IOException)
         {
             // Placed after the FileNotFound and DirectoryNotFound handlers because both derive
             // from IOException and would otherwise be caught here first.
-            return Failure("mob.assets.corrupt", "Studio could not verify the complete native Mobile assets.");
-        }
-    }
+            return Corrupt("Studio could not verify the complete native Mobile assets.");
+        }
+    }
+
+    /// <summary>
+    /// Screens the raw descriptor, then deserializes it. Malformed JSON throws JsonException;
+    /// duplicate members, missing fields or an empty descriptor throw InvalidDataException.
+    /// </summary>
+    private static MobileNativeAssetManifest ParseDescriptor(byte[] descriptorBytes)
+    {
+        using (JsonDocument document = JsonDocument.Parse(descriptorBytes))
+        {
+            JsonElement descriptor = document.RootElement;
+            // Repeated keys are rejected at every nesting level before the typed
+            // deserialization below, so a doubled field cannot pass unnoticed.
+            RejectDuplicateMembers(descriptor);
+            // TryGetProperty matches names case-sensitively, so each required field must
+            // appear with exactly the spelling in RequiredFields.
+            if (descriptor.ValueKind != JsonValueKind.Object ||
+                !RequiredFields.All(name => descriptor.TryGetProperty(name, out _)))
+                throw new InvalidDataException("The native asset descriptor is missing required fields.");
+        }
+        return JsonSerializer.Deserialize<MobileNativeAssetManifest>(descriptorBytes, MobileNativeAssetManifest.JsonOptions)
+            ?? throw new InvalidDataException("The native Mobile asset descriptor is empty.");
+    }
+
+    /// <summary>
+    /// Convert.ToHexString yields uppercase, so the declared hash is compared ignoring case. Length
+    /// is checked again in case the file changed after the size check.
+    /// </summary>
+    private static bool HasDeclaredContent(byte[] content, MobileNativeAssetFile file) =>
+        content.Length == file.Length &&
+        Convert.ToHexString(SHA256.HashData(content)).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Walks objects and arrays depth-first and throws on the first property name seen twice within
@@ -208,4 +230,10 @@
             new Dictionary<string, byte[]>(),
             code,
             message + " Repair Studio, then recheck Mobile Setup.");
+
+    private static MobileNativeAssetSnapshot Missing(string message) =>
+        Failure("mob.assets.missing", message);
+
+    private static MobileNativeAssetSnapshot Corrupt(string message) =>
+        Failure("mob.assets.corrupt", message);
 }
